The selection lookups and the save/load code in TextModel repeat themselves. GetSelectedWord has two near-identical branches. The Russian lookup rebuilds the same paragraph, sentence and word expression up to four times. Both selection lookups repeat the same guard. Save and Load each declare their own compress flag, and Load also declares a formatting flag it never uses. Save builds an extra deflate stream that is never written to and that shares its Deflater with the real one. I want this tidied with no change in behaviour, so the two paths cannot drift apart.

Three private or public methods resolve a selection today. GetSelectedWord copies both the selection word and its par and snt out of either pos_en or pos_ru into locals that start at -1, in two branches that differ only in which selection and which lookup they use. GetWordByRusSelection writes this[pos_ru.par][pos_ru.snt] five times and rus[pos_ru.rus][pos_ru.wrd] three times to reach one word, its inserted parameter and its luid. GetWordByEngSelection indexes the same sentence twice. Both lookups start with the same two guards: text_parced must be set and CheckAny must report nothing unset.

None of this is wrong, but the repetition hides what the code means. In the Russian lookup you have to compare long index chains by eye to see that they all name the same word. The inserted and non-inserted branches differ only in where the luid is searched: the English variant with the same index, or the source sentence. With the chains repeated, that is hard to see.

In GetSelectedWord I pick the SelectedWord once with a conditional and call the matching lookup with a second conditional. The -1 check and the final rus[0].FindWord then read par and snt from that one object. The old code read pos_en.par and pos_en.snt after calling GetWordByEngSelection, and that lookup only reads the selection. Holding the reference first therefore gives the same values. The local initialisers of -1 were never read, because both branches assign the locals, so they go away.

For the two lookups I keep both methods, because their bodies really differ. The English one searches only snt, while the Russian one may search an eng variant. Merging them behind a bool would swap one kind of branching for another. What they share is the guard, so I move it into one small helper that takes a SelectedWord. It returns true only when text_parced is set and CheckAny reports nothing unset. Both lookups return null when the helper says no, exactly as today.

Inside the Russian lookup I hold the sentence and the selected Russian word in locals. The paragraph indexer returns a type that this file never names. It only uses its snt, rus, eng and ReCreateEngSentence members. So I declare these locals with var rather than guess a type name. The file already uses a lambda in the pars getter, so var is within the language level it relies on. The indexers are plain reads, so evaluating them once instead of several times does not change the result.

Take an example: pos_ru with par 0, snt 1, rus 0 and wrd 2, pointing at a word that carries eparam.inserted. Today the lookup evaluates this[0][1].rus[0][2].prm.find(inserted) and then returns this[0][1].eng[0].FindWord(this[0][1].rus[0][2].luid). After the change it reads the same word once and returns sentence.eng[0].FindWord(word.luid). That is the same call on the same objects. If the word lacks the flag, both versions return this[0][1].snt.FindWord with that luid.

A second example: GetSelectedWord(false) while text_parced is false. Today GetWordByRusSelection returns null, so wrd is null and the method returns null before it checks par or snt. After the change the helper returns false, the lookup returns null, and GetSelectedWord returns null at the same point. If pos_ru has an unset part, the comment says CheckAny reports it. Null comes back the same way, so the -1 check behind it still only matters if CheckAny ever lets -1 through.

Save has a separate problem. It creates a Deflater, wraps s in a DeflaterOutputStream called sCompressed that is never used, and then wraps s again in a second DeflaterOutputStream with the same Deflater. Only the second stream is written and closed. The first is dead code, and it is a trap: two streams sharing one Deflater would corrupt each other if anyone ever used the first. I build one DeflaterOutputStream with its own Deflater at default compression. Closing s still finishes the compressed stream, as the doc comment says. The bytes written are the same, because the orphan stream never wrote anything.

Save and Load each declare a local compress flag set to true, and Load's formating local is never read. The two compress flags have to agree, or Load cannot read what Save writes, but nothing ties them together. I replace them with one static readonly field. XmlSerializer skips static members, so it does not show up in the stored XML and the file format is unchanged. I choose static readonly over const because a const true would make the compiler warn that Load's uncompressed path is unreachable. Save keeps its formating local, because only Save uses it.

In Load I collapse the two deserialisation branches. A conditional picks either an InflaterInputStream over s or s itself. I then deserialize from that stream and close it. The conditional has type Stream because InflaterInputStream converts to it. In the compressed case this matches today: the inflater stream is closed, and it closes the file stream underneath, then the using block disposes s again, which is harmless. In the uncompressed case s is now closed once explicitly and once by the using block. FileStream tolerates that. The comment about the pars setter stays next to the deserialisation call, since it is still true.

Callers should see no difference. Load still copies only _pars and text_parced from the temporary model and resets after_parce_text_changed. A model saved before Initialize has a null _pars. The pars getter returns null, so the setter is not called on load and _pars stays null, and the save/load tests that expect a null _pars and a false text_parced still hold. A saved and reloaded model should still give the same Count and the same ReCreateEngText output.

For tests, I would add a round-trip that saves an initialized model and checks that Load restores text_parced and the paragraph count, to guard the shared compress flag. I would also add cases for GetSelectedWord with each flag. One sets a valid English selection and one a Russian selection on an inserted word, checking that the returned word matches the one found through rus[0] by luid. Another checks that an unset selection or an unparsed model still yields null.

@@ -29,6 +29,10 @@
         }
         ITextPosition _tpos;
 
+        // Save and Load must agree on whether the XML is deflate-compressed; XmlSerializer
+        // skips static members, so this never reaches the file.
+        static readonly bool _compress = true;
+
         /// <summary>
         /// Set by Initialize and Clear, and taken from the file by Load; the selection lookups
         /// return null while it is false.
@@ -113,24 +117,11 @@
         /// </summary>
         public TMWord GetSelectedWord(bool from_eng_selection)
         {
-            TMWord wrd;
-            int par=-1;
-            int snt=-1;
-            if (from_eng_selection)
-            {
-                wrd = GetWordByEngSelection();
-                par = pos_en.par;
-                snt = pos_en.snt;
-            }
-            else
-            {
-                wrd = GetWordByRusSelection();
-                par = pos_ru.par;
-                snt = pos_ru.snt;
-            }
+            SelectedWord pos = from_eng_selection ? pos_en : pos_ru;
+            TMWord wrd = from_eng_selection ? GetWordByEngSelection() : GetWordByRusSelection();
             if (wrd == null) return null;
-            if ((par == -1) || (snt == -1)) return null;
-            return this[par][snt].rus[0].FindWord(wrd.luid);
+            if ((pos.par == -1) || (pos.snt == -1)) return null;
+            return this[pos.par][pos.snt].rus[0].FindWord(wrd.luid);
         }
 
         public ITextModel CreateNew()
@@ -205,17 +196,12 @@
         /// </summary>
         public void Save(string filename)
         {
-            bool compress = true;
             bool formating = true;
 
             XmlSerializer xs = new XmlSerializer(typeof(TextModel));
             Stream s = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, 16384);
-            if (compress)
-            {
-                Deflater def = new Deflater(Deflater.DEFAULT_COMPRESSION);
-                DeflaterOutputStream sCompressed = new DeflaterOutputStream(s, def, 16384);
-                s = new DeflaterOutputStream(s, def, 16384);
-            }
+            if (_compress)
+                s = new DeflaterOutputStream(s, new Deflater(Deflater.DEFAULT_COMPRESSION), 16384);
             XmlTextWriter xtw = new XmlTextWriter(s, System.Text.Encoding.GetEncoding(1251));
             if (formating) xtw.Formatting = Formatting.Indented;
             else xtw.Formatting = Formatting.None;
@@ -229,25 +215,15 @@
         /// </summary>
         public void Load(string filename)
         {
-            bool compress = true;
-            bool formating = true;
-
             XmlSerializer xs = new XmlSerializer(typeof(TextModel));
             TextModel buftm;
             using (Stream s = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 16384))
             {
-                if (compress)
-                {
-                    InflaterInputStream scompressed = new InflaterInputStream(s, new Inflater(), 16384);
-                    // Deserialization builds the paragraphs through the pars setter, so
-                    // buftm._pars holds the loaded list.
-                    buftm = (TextModel)xs.Deserialize(scompressed);
-                    scompressed.Close();
-                }
-                else
-                {
-                    buftm = (TextModel)xs.Deserialize(s);
-                }
+                Stream src = _compress ? new InflaterInputStream(s, new Inflater(), 16384) : s;
+                // Deserialization builds the paragraphs through the pars setter, so
+                // buftm._pars holds the loaded list.
+                buftm = (TextModel)xs.Deserialize(src);
+                src.Close();
             }
 
             _pars = buftm._pars;
@@ -255,27 +231,32 @@
             text_parced = buftm.text_parced;
         }
 
+        /// <summary>
+        /// A selection can be resolved only while the text is parsed and none of its parts is unset.
+        /// </summary>
+        bool CanResolve(SelectedWord pos)
+        {
+            return text_parced && !pos.CheckAny();
+        }
         TMWord GetWordByRusSelection()
         {
-            if (!text_parced) return null;
-            // No word is returned when any part of the Russian selection is unset.
-            if (pos_ru.CheckAny()) return null;
+            if (!CanResolve(pos_ru)) return null;
+            var sentence = this[pos_ru.par][pos_ru.snt];
+            var word = sentence.rus[pos_ru.rus][pos_ru.wrd];
             // Words carrying the inserted parameter are resolved in the English variant with
             // the same index as the Russian one; others in the source sentence.
-            if (this[pos_ru.par][pos_ru.snt].rus[pos_ru.rus][pos_ru.wrd].prm.find(eparam.inserted))
-                return this[pos_ru.par][pos_ru.snt].eng[pos_ru.rus].FindWord(
-                    this[pos_ru.par][pos_ru.snt].rus[pos_ru.rus][pos_ru.wrd].luid);
+            if (word.prm.find(eparam.inserted))
+                return sentence.eng[pos_ru.rus].FindWord(word.luid);
             else
-                return this[pos_ru.par][pos_ru.snt].snt.FindWord(
-                    this[pos_ru.par][pos_ru.snt].rus[pos_ru.rus][pos_ru.wrd].luid);
+                return sentence.snt.FindWord(word.luid);
         }
         TMWord GetWordByEngSelection()
         {
-            if (!text_parced) return null;
-            if (pos_en.CheckAny()) return null;
+            if (!CanResolve(pos_en)) return null;
             // The English selection indexes a word of the source sentence directly and then looks
             // it up again by its luid.
-            return this[pos_en.par][pos_en.snt].snt.FindWord(this[pos_en.par][pos_en.snt].snt[pos_en.wrd].luid);
+            var source = this[pos_en.par][pos_en.snt].snt;
+            return source.FindWord(source[pos_en.wrd].luid);
         }
     }
 }
